When focus reaches the OK button, the status line is simply blanked, so the user gets no last look at what is about to be confirmed. Show the entered codes there instead, as one short line labelled Konto, Zlecenie and Zdarzenie. Leave out a label with nothing entered under it, and keep the line blank when nothing is entered at all. Other fields and buttons should keep clearing the status line.

ButtonOK_Enter records the button as CurrentControl and, when HasControlChanged reports a change, calls SetStatusMessage with an empty string. That wipes any text left by an earlier field, but it leaves the line empty at the one moment when a summary is useful. The codes sit in six separate edits: three for the account, one for the order and two for the event. Checking them before pressing OK means reading each edit in turn.

I keep the HasControlChanged condition and the single SetStatusMessage call, and only change the text passed to it. Since that call already replaces whatever the line holds, the summary cannot hide a message that survives today. I read the Text of the edits rather than the bound record fields, because Text is what the user sees on the form. It also spares me from relying on when a changed value reaches the record. A message box would interrupt the keyboard flow, and a new label would need a layout change, so the status line is the lighter choice.

Take account edits holding 401, 10 and 2, an order edit holding Z-15, and event edits holding G1 and 05. Today, entering OK after a control change gives an empty status line. With the new code it reads "Konto 401-10-2 | Zlecenie Z-15 | Zdarzenie G1/05". If only the account edits are filled, the result is "Konto 401-10-2", with no dangling separator or label. If all six edits are blank, the result is the empty string, exactly as today.

A partly filled group needs some care. Dropping an empty middle account level would turn 401, blank, 2 into 401-2, which looks like a different account. I therefore keep the position and show 401--2, so the gap is visible. In the same way, an event code without its group appears as /05. Each code is trimmed first, because a numeric edit may pad its text, and an edit holding only spaces counts as empty. A numeric edit that displays 0 counts as filled, which is right because the summary repeats what is on screen.

The header comment says that every Enter handler clears the status line, and the comment on ButtonEmpty_Name_Enter says the same of all buttons, so both have to make room for OK. A test should pin down the full line, the account-only line, the gap in the middle level and the all-blank case. It should also confirm that nothing is written when HasControlChanged returns false. One thing still has to be checked by hand: the summary probably stays on the line after OK is confirmed until something else sets a message, so it is worth seeing how that looks once the form closes.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for one form's edit fields and buttons, all routed through the shared
  * executionControl object. Each Enter handler records the control that gained focus as
- * CurrentControl and clears the status line when HasControlChanged reports a change. Each edit's
+ * CurrentControl and clears the status line when HasControlChanged reports a change; only the
+ * Enter handler of ButtonOK shows a summary of the entered codes there instead. Each edit's
  * Validated handler copies a value the user changed back into its bound record field, but only
  * when binding is on and the field is enabled and writable. It then records the control being left
  * as PreviousControl, takes ActiveControl as CurrentControl, and calls ExecuteFlow. Button Click
@@ -278,8 +279,8 @@
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
 		}
 		/// <summary>
-		/// Buttons reuse the edit Enter logic, so moving focus onto a button also clears the status
-		/// line when the control changed.
+		/// The Empty_Name buttons reuse the edit Enter logic, so moving focus onto one of them also
+		/// clears the status line when the control changed.
 		/// </summary>
 		private void ButtonEmpty_Name_Enter(object sender, System.EventArgs e)
 		{
@@ -674,12 +675,38 @@
 			Keyboard.KeyPut(EventDefs.EventUserAction5);
 			ProcessKeys(true);
 		}
+		/// <summary>
+		/// Builds the status text for ButtonOK from the account, order and event codes as they
+		/// stand in the edits. The result is empty when none of them is filled.
+		/// </summary>
+		private string EnteredCodesSummary()
+		{
+			string summary = AppendCodes("", "Konto", "-", EditVE_MPK_1_Zwr_Konto_synt_.Text, EditVE_MPK_2_Zwr_Konto_subs_.Text, EditVE_MPK_3_Zwr_Konto_anal_.Text);
+			summary = AppendCodes(summary, "Zlecenie", "", EditVE_Zlecenie_Zwr_Zlecenie_Z.Text);
+			return AppendCodes(summary, "Zdarzenie", "/", EditVE_GrZd_Zwr_Symb_GRZ.Text, EditVE_Zdarz_Zwr_SYMB_Zdarzenia.Text);
+		}
+		/// <summary>
+		/// Adds one labelled group of codes to the summary, or nothing when the whole group is blank.
+		/// </summary>
+		private static string AppendCodes(string summary, string label, string separator, params string[] codes)
+		{
+			if (string.Join("", codes).Trim().Length == 0) return summary;
+			// A blank code keeps its place between the separators, so a missing account level
+			// stays visible.
+			for (int i = 0; i < codes.Length; i++)
+				codes[i] = codes[i].Trim();
+			string group = label + " " + string.Join(separator, codes);
+			return summary.Length == 0 ? group : summary + " | " + group;
+		}
+		/// <summary>
+		/// Unlike the other Enter handlers, this one shows the codes about to be confirmed.
+		/// </summary>
 		private void ButtonOK_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
 			if(executionControl.HasControlChanged())
 				{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(EnteredCodesSummary());
 				}
 		}
 		/// <summary>
